A parameter located in the path that does not say it is required is written as `required: false` and read back as optional. Swagger demands true there, so the description we produce is invalid and readers may treat a URL segment as omittable. Path parameters should always count as required, both written and read.

`required` is a plain bool field. Its `NullValueHandling.Ignore` setting does nothing, because a bool is never null, so an unset value goes out as an explicit false. Reading has the mirror problem: a document that leaves the key out leaves the field at its default of false. For query, header or body parameters that is the right default. For a path parameter it is not, since the format only permits true, and nothing here ties the flag to the location.

A parameter with name "id" and `@in` "path" and no flag set currently serialises with "required": false; after the change it carries "required": true. Reading {"name":"id","in":"path"} gives `required` false now and true afterwards. A query parameter such as "routeId" keeps whatever it was given, in both directions.

I considered making `required` a property whose getter looks at `@in`. That would turn a public field into a property, which anything reflecting over fields would notice, and it would probably move the key within the output. Omitting false values through default handling would not help either, as a path parameter would then lack the key altogether. Json.NET honours the serialization callback attributes, so hooking the moments before writing and after reading leaves the field as it is. Json.NET rejects one method carrying two of these attributes, hence two small callbacks sharing one rule, plus the import for `System.Runtime.Serialization`.

Two effects deserve attention. Writing a path parameter also sets the flag on the object itself, and an explicit false on a path parameter is overridden; both are intended, as false has no valid meaning there. Until it is written, an object built in code still reports what was assigned. The comparison is exact, in line with how the client matches "body", and a null location simply does not match. Tests should pin a path parameter without the flag in each direction, an explicit false for path, and a query parameter that stays false.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Velroren.AvocetVM.Web
 {
@@ -170,7 +171,8 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string description;
 
-        // Optional: Determines whether or not this parameter is required or optional
+        // Optional: Determines whether or not this parameter is required or optional.
+        // Set to true for “path” parameters whenever they are written or read.
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool required;
 
@@ -181,5 +183,24 @@
         // Optional: Specification extensions
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, object> vendorExtensions;
+
+        [OnSerializing]
+        private void BeforeWrite(StreamingContext context)
+        {
+            RequireIfInPath();
+        }
+
+        [OnDeserialized]
+        private void AfterRead(StreamingContext context)
+        {
+            RequireIfInPath();
+        }
+
+        // A “path” parameter is only valid when required is true
+        private void RequireIfInPath()
+        {
+            if (@in == "path")
+                required = true;
+        }
     }
 }
